Validating a bulk migration row can blow up instead of flagging the row. If the Graph lookup for the username throws (network failure, throttling, missing permission), the exception escapes and the row keeps whatever state an earlier validation left, which may look valid. Marking a row invalid can also throw while picking the highlight colour, after the error flag and message are already set but before the background changes. Every failure should produce an invalid row with a message and highlight, and the call should return a result rather than throw.

IsValidAsync runs its checks in order and stops at the first failure, handing each failure to SetInvalidAsync. The header comment promises that SetInvalidAsync sets IsInvalid, ErrorMessage and RowBackground together. Two paths break that promise, and both leave the row in a state that does not match what happened.

The first path is the Graph call. The method awaits either GraphOfficeHelper.IsGroupAddressValid or GraphOfficeHelper.ValidateCredentialsAsync with nothing around it. Those helpers talk to the network, so a timeout, throttling or a missing permission probably surfaces as an exception. Today that exception leaves IsValidAsync before any row state is touched. A row that passed an earlier validation still has IsInvalid false, a transparent background and an empty ErrorMessage, so it looks fine. The caller that validates the list probably loops over the rows, so one throwing row also stops every row after it from being checked.

The second path is inside SetInvalidAsync. It casts Avalonia.Application.Current?.Resources["SystemAccentColor"] straight to SolidColorBrush. The comment on that line covers only a missing Application. Two other cases are not handled. A resource with that name is normally a Color, not a brush, and casting a boxed Color to SolidColorBrush throws InvalidCastException. If the key is not in the application's own dictionary, the resource dictionary indexer probably throws KeyNotFoundException rather than returning null. With a Fluent-style theme the accent colour usually lives in the theme's dictionaries, so missing from Application.Resources is probably the common case. Either way the throw happens after IsInvalid = true and ErrorMessage = message have run. The row ends up flagged with a message but no highlight, and the exception escapes from whichever check failed. So even a plain "Username can not be empty." can turn into a crash.

I want both paths fixed. The row should always end in one of two consistent states: valid, with transparent background and empty message, or invalid, with the flag, the message and a highlight brush. The tuple should still match ErrorMessage.

For the Graph call I wrap only the mailbox-type branch in a try/catch. The catch sends the failure through SetInvalidAsync with "Username could not be validated: " followed by the exception's message. That keeps the existing "Username is invalid." text for the case where the lookup answers "no", and gives a different message when the lookup itself failed, so the user can tell a bad address from a network problem. I catch Exception broadly because no cancellation token is passed in, and any failure here means the row cannot be confirmed. I leave the local file and username checks outside the try. File.Exists and string.IsNullOrWhiteSpace do not throw, and keeping the try narrow stops it from swallowing an unrelated bug later in the method.

For the highlight, the simplest repair would be a safe cast with "as" in place of the direct cast. That fixes the cast but still throws on a missing key. It also drops a Color resource silently even though it is the colour the code was aiming for. Instead I move the lookup into a small static method, ResolveInvalidRowBrush. It uses TryGetValue on the application's resource dictionary, which is available because the dictionary is an IDictionary. A SolidColorBrush found there is returned as is. An Avalonia.Media.Color is wrapped in a new SolidColorBrush. Anything else, a missing key, or no Application falls back to LightCoral, the same fallback as today. The search scope stays Application.Resources, exactly where the current code looks. Widening it to theme dictionaries would need a different lookup API and would change which colour users see.

SetInvalidAsync then resolves the brush first and only afterwards assigns IsInvalid, ErrorMessage and RowBackground. Even if some future lookup problem slipped through, it would not leave the row half updated. Its return value and the messages passed to it stay the same.

Take a row with an existing file, a non-empty UserName, type Primary, and the network down so ValidateCredentialsAsync throws. Suppose an earlier run marked the row valid. Under the present lines IsValidAsync throws; the row keeps IsInvalid false, a transparent background and an empty ErrorMessage, and the caller gets an exception. Under the new lines it returns (false, "Username could not be validated: " plus the exception text). IsInvalid is true, ErrorMessage holds that same text, and RowBackground is the resolved highlight.

Now take a row with a blank UserName in an app whose own resources define SystemAccentColor as a Color. Today IsInvalid becomes true and ErrorMessage becomes "Username can not be empty.", then the cast throws. RowBackground stays transparent and IsValidAsync throws instead of returning. With the change, RowBackground is a new SolidColorBrush of that accent colour and the call returns (false, "Username can not be empty."). If the key is absent, the row gets LightCoral instead of an exception.

Nothing outside this class needs to change. IsValidAsync keeps its signature and tuple shape, and every message a caller receives today is unchanged. The only new message is the one for a throwing lookup, and that case used to be an exception, not a message. The constructor still starts the row transparent, which is still the state a successful validation restores. I also update the header and the IsValidAsync documentation, since the old comment in SetInvalidAsync describing the null-conditional fallback no longer fits.

Tests should pin down four things. A stubbed Graph helper that throws should yield (false, message) with IsInvalid true and ErrorMessage equal to the returned message, even when the row was valid before. With a SystemAccentColor Color resource, a failing row should get a brush of that colour. With no such resource, or with no Application at all, a failing row should get LightCoral and no exception. A row that passes every check should still return (true, string.Empty) with a transparent background.

@@ -4,7 +4,9 @@
  * validation state. Each [ObservableProperty] field generates a change-notifying property that the
  * UI can bind to. IsValidAsync checks the row in a fixed order and stops at the first failure.
  * Each failure goes through SetInvalidAsync, which sets IsInvalid, ErrorMessage and RowBackground
- * together, and a passing row resets those three to their defaults.
+ * together, and a passing row resets those three to their defaults. A Graph lookup that throws is
+ * reported through SetInvalidAsync like any other failure, so IsValidAsync returns a result instead
+ * of letting the exception escape, and choosing the highlight brush never throws either.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia.Media;
@@ -123,8 +125,10 @@
         /// <summary>
         /// The local checks (file exists, username not blank) run before any Graph call, so a row
         /// with a missing file never reaches the network. Group rows are checked as group addresses
-        /// and all other types as user credentials. On success it returns (true, empty string); on
-        /// failure the tuple's message equals ErrorMessage.
+        /// and all other types as user credentials. If that lookup throws, the row is marked invalid
+        /// with a message carrying the exception text, rather than keeping the state of an earlier
+        /// validation. On success it returns (true, empty string); on failure the tuple's message
+        /// equals ErrorMessage.
         /// </summary>
         public async Task<(bool Success, string ErrorMessage)> IsValidAsync(GraphServiceClient _graphClient)
         {
@@ -141,13 +145,23 @@
             }
 
             bool isValid = false;
-            if (SelectedMailboxType == Helpers.Enums.MailboxType.Group)
-            {
-                isValid = await GraphOfficeHelper.IsGroupAddressValid(_graphClient, UserName);
-            }
-            else
-            {
-                isValid = await GraphOfficeHelper.ValidateCredentialsAsync(_graphClient, UserName);
+            try
+            {
+                if (SelectedMailboxType == Helpers.Enums.MailboxType.Group)
+                {
+                    isValid = await GraphOfficeHelper.IsGroupAddressValid(_graphClient, UserName);
+                }
+                else
+                {
+                    isValid = await GraphOfficeHelper.ValidateCredentialsAsync(_graphClient, UserName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not leave the row showing the result of an earlier validation,
+                // so it is reported like any other failure, with a message that tells it apart from
+                // an address the lookup rejected.
+                return await SetInvalidAsync($"Username could not be validated: {ex.Message}");
             }
 
             // Check if UserName is valid
@@ -187,12 +201,38 @@
         /// </summary>
         private async Task<(bool, string)> SetInvalidAsync(string message)
         {
+            // The brush is resolved before any state changes, so IsInvalid, ErrorMessage and
+            // RowBackground are always updated together.
+            Avalonia.Media.SolidColorBrush background = ResolveInvalidRowBrush();
             IsInvalid = true;
             ErrorMessage = message;
-            // If there is no current Application, the null-conditional yields null and the
-            // LightCoral brush is used instead.
-            RowBackground = (Avalonia.Media.SolidColorBrush)Avalonia.Application.Current?.Resources["SystemAccentColor"] ?? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.LightCoral);
+            RowBackground = background;
             return (false, message);
+        }
+
+        /// <summary>
+        /// Looks up "SystemAccentColor" in the current application's resources. The resource may be
+        /// stored as a SolidColorBrush, which is used as is, or as a Color, which is wrapped in a new
+        /// brush. No current Application, a missing key or a value of any other type falls back to
+        /// the LightCoral brush.
+        /// </summary>
+        private static Avalonia.Media.SolidColorBrush ResolveInvalidRowBrush()
+        {
+            var resources = Avalonia.Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue("SystemAccentColor", out var resource))
+            {
+                if (resource is Avalonia.Media.SolidColorBrush brush)
+                {
+                    return brush;
+                }
+
+                if (resource is Avalonia.Media.Color color)
+                {
+                    return new Avalonia.Media.SolidColorBrush(color);
+                }
+            }
+
+            return new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.LightCoral);
         }
 
         public bool ContainsInvalidFolderCharacters(string name)
